When a saved purchase order is opened, a header name whose lookup fails keeps the text of the order shown before. A code can then stand beside another order's account title, project, SRM or depot name. The plasiyer name is never refreshed at all. A bad address number interrupts the load halfway with its own message.

A loaded order should never show another order's names. Names that cannot be found should be empty, as should the plasiyer name when its code changes. Once the order is fully on screen, one warning should list every unresolved code, the address number included. Checking an address by hand should work as today.

The trouble sits in the part of EvrakGetir that fills the header of an order with lines. It writes each code first, asks for the matching name, and writes the name only if the lookup's Basarili is true. There is no other branch, so a failed lookup leaves the name field exactly as it was. The present comment says so outright: the previous title stays, and the project, SRM and depot names work the same way.

That is harmless on a blank screen and misleading as soon as a second order is opened. The code field already belongs to the new order, while the field next to it still belongs to the old one, and nothing tells the two apart. Someone who recognises orders by the account title rather than the code reads the wrong supplier.

Take an order with project code P1, whose lookup returns "Merkez Bina", followed by an order with project code P9, whose lookup fails. Under the present lines txtprojekodu shows P9 and txtprojeismi still shows "Merkez Bina", with no message. Under the new lines txtprojeismi is empty, and after the load a warning contains the line "Proje: P9".

The plasiyer field has a stronger form of the same fault. The load writes txtplasiyerkodu and does not touch txtplasiyerismi, so the old name survives even when every lookup succeeds. The file holds a model object for personnel, but I have no call on it here to go by and will not guess at one. What I can do safely is empty the name when the incoming code differs from the one in the field. If the code is the same, the name still belongs to it and stays. An empty name is less helpful than the right one, but it is not wrong.

The address already behaves better, because a failed lookup clears txtadres. Its weakness is the timing. AdresGetir shows "Geçersiz Adres No!" itself, and EvrakGetir calls it before currency, project, SRM, payment plan, depot and delivery fields are written. The message therefore appears over a header that is half new and half old. The failure path of the load closes Loading before it shows its message, so a loading window is probably open at that moment, and the address message does nothing about it.

I therefore want to separate writing the address from complaining about it. AdresYaz does the lookup, fills or clears txtadres, and returns whether an address was found. AdresGetir keeps its name, its signature and its message, and simply calls AdresYaz. It is also called from the other parts of this form, where a user has probably just entered an address number, and those calls must go on giving the same text and the same information icon. Only the load uses the silent version.

For the names I add one small method, IsimYaz, which takes the name field, a label, the code, whether the lookup succeeded, the name and the list of unresolved codes. It writes the name or an empty text, and notes the code when there was no name. Adding an else branch after each lookup would also work, but it would repeat the same two statements four times, and a missing branch is exactly how the present fault came about.

I pass the success flag and the text rather than the lookup result as a whole. The local cr is declared with var and reused for all four lookups, and its exact type is not spelled out at that point. Both members are already used as a condition and as a text, so passing them separately relies on nothing new. The account lookup differs from the others, since its result is a JSON record and the title has to be taken out of it. That deserialisation stays conditional on success, so a failure text is never parsed as an account.

Another way would be to blank every name before the load begins. I decide against it because EvrakGetir also handles a series and number without lines, and there the header on screen is deliberately left alone, as the comment above EskiEvrak says. A user may have started filling it in for a new order. Clearing up front would wipe that work, so I keep the clearing inside the branch for orders that have lines. A load that fails outright likewise leaves the header as it does today.

Empty codes need care. An order without a project or an SRM is probably quite ordinary, and a lookup with an empty text may well fail. Under the present lines the old name stays in that case too. Under the new lines the name is emptied, but IsimYaz does not note an empty code, because there is nothing unresolved about it. Without that rule the warning would come up on sound orders and people would soon stop reading it. The depot is a number turned into text, so it is never empty; a depot number of 0 that has no name would be listed as "Depo: 0". Whether 0 is used to mean no depot still has to be checked.

The unresolved codes go into a local list created just before the branch, so each load starts with a fresh one and nothing carries over. The warning is shown after RefreshGrid, when header, lock state and lines all belong to the new order. For an order with account C5 found, address number 4 missing and depot 12 missing, today's lines give one message about the address in the middle of the load and say nothing about the depot. The new lines give a single warning at the end with "Adres No: 4" and "Depo: 12" on separate lines.

The failure path already has the right way to show a message during a load: close Loading, disable the form, show the warning, enable the form again. I move those four statements into EvrakUyarisi and use it for both cases. The failure path keeps its order, with the message first and RefreshGrid and the return after it. Enabled here is the form's own property, so switching it off and on does not overturn what EvrakEnabled has just set on the individual header fields.

Several comments become untrue and have to follow. The file's opening comment says the header is filled through AdresGetir and that both paths end in RefreshGrid, while a warning may now come after the grid. The comment at the account lookup says the previous title stays. The note about reading txtcarikod and txtadresno still holds, but for AdresYaz. The summary of EvrakGetir should mention the closing warning as well.

A test should load two orders one after the other, with every lookup of the second failing, and check that all four names and the address are empty and that exactly one warning appears, after the grid has its lines. A second case should use empty project and SRM codes with failing lookups and expect empty names and no warning on their account. A third should cover the plasiyer name, which is emptied for a different code and kept for the same one. Finally, AdresGetir called directly with an unknown number should still clear the address and show "Geçersiz Adres No!".

@@ -2,9 +2,10 @@
  * Holds the state and loading logic of the purchase order screen: a model object for each lookup,
  * the order lines in _data, and the header fields. EvrakGetir asks the order model for the series
  * and number and puts the lines into _data. For an order with lines, it fills the header through
- * AdresGetir and the account, project, SRM and depot lookups, then uses EvrakEnabled to decide
- * whether the header stays editable. Both paths end in RefreshGrid, so the grid shows the _data
- * just loaded.
+ * AdresYaz and the account, project, SRM and depot lookups, then uses EvrakEnabled to decide
+ * whether the header stays editable. A name that cannot be found is left empty, never taken from
+ * the order shown before. Both paths call RefreshGrid, so the grid shows the _data just loaded;
+ * after it, one warning lists the codes of the order that could not be resolved.
  */
 using Utilities = TeldaRia.Utilities;
 using Tools = WelmeVia.Tools;
@@ -79,8 +80,18 @@
                 c.Enabled = degistir;
         }
 
-        /// <summary>Shows the account's address for the address number, street, district and city joined by spaces.</summary>
+        /// <summary>Shows the account's address for the address number and tells the user when there is none.</summary>
         private void AdresGetir()
+        {
+            if (!AdresYaz())
+                _tl.MesajGoster(Text, "Geçersiz Adres No!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the account's address for the address number, street, district and city joined by spaces.
+        /// Returns false when there is no such address; it shows no message, so a load can report it at its end.
+        /// </summary>
+        private bool AdresYaz()
         {
             // The address number text goes through Tamsayi before the lookup by account and
             // number, so txtcarikod must already hold the account.
@@ -97,13 +108,38 @@
                 // A failed lookup clears the old address, so it does not stay beside the new
                 // number.
                 txtadres.Text = "";
-                _tl.MesajGoster(Text, "Geçersiz Adres No!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            }
+            return dr.Basarili;
+        }
+
+        /// <summary>
+        /// Writes the name that belongs to a code of the loaded order. Without a name the field is emptied, so the
+        /// name of the order shown before does not stay beside the new code, and the code is noted in eksikler.
+        /// </summary>
+        private void IsimYaz(Control isimalani, string baslik, string kod, bool bulundu, string isim, List<string> eksikler)
+        {
+            isimalani.Text = bulundu ? isim : "";
+            // An order may leave a code empty. There is no name to miss then, so it is not noted.
+            if (!bulundu && !string.IsNullOrEmpty(kod))
+                eksikler.Add(baslik + ": " + kod);
+        }
+
+        /// <summary>
+        /// Shows a warning about the order being loaded. The loading window is closed first, and the screen takes
+        /// no input until the message is answered.
+        /// </summary>
+        private void EvrakUyarisi(string mesaj)
+        {
+            Loading.Close();
+            Enabled = false;
+            _tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
         }
 
         /// <summary>
         /// Loads the order of the series and number: its lines into the grid and, for an order that exists,
-        /// its header; an order with delivered quantity keeps its header locked.
+        /// its header; an order with delivered quantity keeps its header locked. Codes of the header that
+        /// cannot be resolved are listed in one warning once the whole order is on screen.
         /// </summary>
         private void EvrakGetir()
         {
@@ -112,10 +148,7 @@
             DefaultReturn dR = _mdlsiparis.EvrakGetir(Utilities.Oturum.o, siptip, sipcins, txtseri.Text, Tools.Tamsayi(txtsira.Text));
             if (!dR.Basarili)
             {
-                Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, dR.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Enabled = true;
+                EvrakUyarisi(dR.Sonuc);
                 RefreshGrid();
                 return;
             }
@@ -124,6 +157,8 @@
             // An order counts as saved only when it has lines. With no lines, the header keeps
             // what is on screen and its enabled state is left as it was.
             EskiEvrak = _data.Count > 0;
+            // Codes of this order that could not be resolved, one "label: code" text each.
+            List<string> eksikler = new List<string>();
             if (EskiEvrak)
             {
                 SIPARIS_EVRAK_BILGILERI evrak = ev.EVRAK_BILGILERI;
@@ -132,29 +167,32 @@
                 dtbelgetarihi.EditValue = evrak.BelgeTarihi;
                 txtcarikod.Text = evrak.CariKod;
                 // The account title is looked up from the code just written into the field. If the
-                // lookup fails, the previous title stays, and the project, SRM and depot names
-                // below work the same way.
+                // lookup fails, the title is emptied and the code noted in eksikler, and the
+                // project, SRM and depot names below work the same way.
                 var cr = _mdlcari.ReadData(Utilities.Oturum.o, txtcarikod.Text);
-                if (cr.Basarili)
-                    txtcariunvan.Text = Newtonsoft.Json.JsonConvert.DeserializeObject<CARI_HESAPLAR>(cr.Sonuc).cari_unvan1;
+                // Only a successful result holds an account record that can be read.
+                string unvan = cr.Basarili ? Newtonsoft.Json.JsonConvert.DeserializeObject<CARI_HESAPLAR>(cr.Sonuc).cari_unvan1 : "";
+                IsimYaz(txtcariunvan, "Cari", txtcarikod.Text, cr.Basarili, unvan, eksikler);
                 txtadresno.Text = evrak.AdresNo.ToString();
-                // AdresGetir reads both txtcarikod and txtadresno, so both are set before this
+                // AdresYaz reads both txtcarikod and txtadresno, so both are set before this
                 // call.
-                AdresGetir();
+                if (!AdresYaz())
+                    eksikler.Add("Adres No: " + txtadresno.Text);
                 lookupdoviz.EditValue = evrak.DovizNo;
                 txtprojekodu.Text = evrak.ProjeKodu;
                 cr = _mdlreelproje.Arama(Utilities.Oturum.o, txtprojekodu.Text);
-                if (cr.Basarili)
-                    txtprojeismi.Text = cr.Sonuc;
+                IsimYaz(txtprojeismi, "Proje", txtprojekodu.Text, cr.Basarili, cr.Sonuc, eksikler);
                 txtsrmkodu.Text = evrak.SrmKodu;
                 cr = _mdlsrmmerkezi.SorumlulukMerkeziIsmi(Utilities.Oturum.o, txtsrmkodu.Text);
-                if (cr.Basarili)
-                    txtsrmismi.Text = cr.Sonuc;
+                IsimYaz(txtsrmismi, "Srm", txtsrmkodu.Text, cr.Basarili, cr.Sonuc, eksikler);
                 UC_ODP.OdemePlaniniAyarla(evrak.EvrakTarihi, evrak.OdemePlani);
                 txtdepono.Text = evrak.DepoNo.ToString();
                 cr = _mdldep.DepoAdi(Utilities.Oturum.o, evrak.DepoNo);
-                if (cr.Basarili)
-                    txtdepoismi.Text = cr.Sonuc;
+                IsimYaz(txtdepoismi, "Depo", txtdepono.Text, cr.Basarili, cr.Sonuc, eksikler);
+                // The plasiyer name is not looked up here, so it may stay only beside the code it
+                // was shown with.
+                if (txtplasiyerkodu.Text != evrak.PlasiyerKodu)
+                    txtplasiyerismi.Text = "";
                 txtplasiyerkodu.Text = evrak.PlasiyerKodu;
                 dtTeslimTarihi.EditValue = evrak.TeslimTarihi;
                 txtteslimturu.Text = evrak.TeslimTuru;
@@ -164,6 +202,10 @@
                 EvrakEnabled(_data.Sum(x => x.teslimmiktari) <= 0);
             }
             RefreshGrid();
+            // The warning comes last, so the header and the grid behind it both show this order.
+            if (eksikler.Count > 0)
+                EvrakUyarisi("Evraktaki şu kodların karşılığı bulunamadı:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, eksikler));
         }
     }
 }
